A reflex graph component has no size of its own. When a view model is requested without a size, it always gets the type's standard 400 by 180, so a host that wants one graph larger must pass that size on every request.

Let callers optionally give a default size when creating a component from scratch, from a stored source or from another component. Plain copies should keep it, and it should be readable from the component. An explicitly requested size still wins. Zero, empty or non-finite defaults are refused. Saved data and components created without a size behave as today.

The gap sits in the view model creation. The present code passes size when it has a value and otherwise builds a Size from ReflexGraphComponentType.Width and ReflexGraphComponentType.Height, which the comment there gives as 400 by 180. That fallback belongs to the type, so every component of this kind shares it. Nothing on an individual component can influence it.

That is awkward for a host that lays out several graphs and wants one of them bigger. It knows the wanted size when it creates the component, but the view model may well be requested somewhere else. Today the size has to travel separately to each place that asks, and any place that forgets it silently gets 400 by 180. The component is the natural carrier, because it is what all those places already hold.

I make the size a construction-time option and keep it in a readonly nullable field next to configuration. A settable property would need fewer constructors, but it raises questions I would rather not open: whether a change to it counts as a change to the component, and what happens to view models that already exist. Fixed at construction, the size never differs from what the component started with, so change tracking has nothing to learn about it.

There are three ways in, matching the three sources of a configuration: a fresh default, an existing ReflexGraphComponent and an IObjectSource. Each gets an overload taking a Size as its last argument. Since the size cannot be altered later, the overload that takes another component is also how a caller gets the same graph at different dimensions. It builds a new ReflexGraphConfiguration from other.Configuration, exactly as the plain copy does, so the two components do not share an instance.

The plain copy constructor needs attention too. If it only copied the configuration, a component created at 800 by 360 would turn into a 400 by 180 one as soon as it was duplicated, which would be a nasty surprise. So it hands on other.defaultSize, the raw nullable field and not the resolved value. A source that never had a size of its own then yields a copy that has none either, and both keep following the type. With a null source it still fails on other.Configuration as it does now, because that argument is evaluated first.

All of these meet in the private constructor, which gains an optional Size? parameter defaulting to null. The parameterless constructor and the plain IObjectSource constructor can stay as they are and simply leave it unset. Overload resolution stays clear: the first argument in those chains is a value chooser, which is probably neither a component nor an object source, so only the private constructor applies. The object factory that registers this component calls it with a single argument, and that call still binds to the constructor it uses today.

For reading, I expose DefaultSize as a plain Size, not a nullable one. It returns the component's own size if there is one and the type's dimensions if not, so a host can reserve space without repeating the fallback rule. The view model creation then becomes size ?? DefaultSize, and the rule lives in one place. I leave the IReflexGraphComponent interface alone, since the private Initializer implements it and other code may do so too.

With values: a component from the parameterless constructor, asked with a null size, gives 400 by 180 under the present lines and under the new ones, because its field is null and DefaultSize resolves to the type. A component created with new Size(800, 360) cannot be expressed today; the host has to pass 800 by 360 each time, and a null request yields 400 by 180. Under the new lines the null request yields 800 by 360, and a request for 200 by 90 on that same component still yields 200 by 90, because the explicit argument is looked at first.

A bad default deserves an early failure, since it would otherwise surface much later, in whatever first draws the graph. Size.Empty has negative infinity in both dimensions, and the Size constructor accepts zero, NaN and positive infinity. I check that both dimensions are greater than zero and not infinite. The greater-than comparison is false for NaN and for negative infinity, so only positive infinity needs the separate test. So new Size(0, 180) raises ArgumentOutOfRangeException naming defaultSize, while new Size(1, 1) passes. I do not apply this check to the size argument of the view model request, because that value goes straight through today and tightening it would alter existing behaviour. The exception type needs the System namespace imported.

The size is deliberately not written out. Putting it into the serialized form would add a key to data that is already stored and raise the question of what VersionValue should say, which is too much for a layout hint the host can supply again. The IObjectSource overload exists for precisely that: the host loads the component and states the size in the same step. I say so in the comment in Serialize, so that the omission reads as a choice.

Two other comments would become untrue. The file header calls the configuration the component's only state, so it should now speak of the only stored state and mention the size kept in memory. The comment in the view model creation promises 400 by 180 for a null size, which now holds only when no default was given at construction.

Tests should pin down the precedence order: explicit size, then the component's own, then the type's. They should check that a plain copy keeps a size of 800 by 360, that a copy given its own size uses the new one and leaves the source untouched, and that DefaultSize on a parameterless component equals the type's dimensions. The refusals are worth one case each for zero, Size.Empty, NaN and positive infinity. A last case should serialize two components with the same configuration, one with a default size and one without, and expect identical output.

@@ -1,11 +1,13 @@
 /*
- * Reflex graph report component whose only state is a ReflexGraphConfiguration, which it turns
+ * Reflex graph report component. It can carry a default size, kept in memory only, for view models
+ * requested without a size. Its only stored state is a ReflexGraphConfiguration, which it turns
  * into view models, serialized data and change tracking. Each public constructor picks where the
  * configuration comes from: a new default, another component's configuration, or a stored object
  * source. It wraps that choice in a value chooser and hands it to the private constructor. The
  * private constructor pulls the configuration out under ConfigurationPropertyName. Serialize
  * writes it back under that same key.
  */
+using System;
 using System.Windows;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorSuiteCore.Configuration.Reflex;
@@ -27,9 +29,20 @@
 
         private readonly ReflexGraphConfiguration configuration;
 
+        // Null when the component was created without a size of its own.
+        private readonly Size? defaultSize;
+
         private static readonly string ConfigurationPropertyName = TypeUtil.GetPropertyName<ReflexGraphComponent>((p => p.Configuration));
 
         public ReflexGraphComponent() : this(new DelegateValueChooser<IReflexGraphComponent>(new Initializer { Configuration = new ReflexGraphConfiguration() }))
+        {
+        }
+
+        /// <summary>
+        /// Starts from a new default configuration, with defaultSize used for view models that are
+        /// requested without a size.
+        /// </summary>
+        public ReflexGraphComponent(Size defaultSize) : this(new DelegateValueChooser<IReflexGraphComponent>(new Initializer { Configuration = new ReflexGraphConfiguration() }), defaultSize)
         {
         }
 
@@ -43,9 +56,16 @@
 
         /// <summary>
         /// Builds a new ReflexGraphConfiguration from the source's configuration rather than
-        /// sharing the source's instance.
+        /// sharing the source's instance. The source's default size, if any, is carried over.
         /// </summary>
-        public ReflexGraphComponent(ReflexGraphComponent other) : this(new DelegateValueChooser<IReflexGraphComponent>(new Initializer { Configuration = new ReflexGraphConfiguration(other.Configuration) }))
+        public ReflexGraphComponent(ReflexGraphComponent other) : this(new DelegateValueChooser<IReflexGraphComponent>(new Initializer { Configuration = new ReflexGraphConfiguration(other.Configuration) }), other.defaultSize)
+        {
+        }
+
+        /// <summary>
+        /// Copies the source's configuration but uses defaultSize in place of the source's own.
+        /// </summary>
+        public ReflexGraphComponent(ReflexGraphComponent other, Size defaultSize) : this(new DelegateValueChooser<IReflexGraphComponent>(new Initializer { Configuration = new ReflexGraphConfiguration(other.Configuration) }), defaultSize)
         {
         }
 
@@ -53,9 +73,24 @@
         {
         }
 
-        private ReflexGraphComponent(IValueChooser<IReflexGraphComponent> initialValueChooser)
+        /// <summary>
+        /// The default size is not part of the stored data, so a host that wants one gives it here
+        /// each time it loads the component.
+        /// </summary>
+        public ReflexGraphComponent(IObjectSource objectSource, Size defaultSize) : this(new DeserializerValueChooser<IReflexGraphComponent>(objectSource), defaultSize)
+        {
+        }
+
+        private ReflexGraphComponent(IValueChooser<IReflexGraphComponent> initialValueChooser, Size? defaultSize = null)
             : base(ComponentType<ReflexGraphComponentType>.Instance)
         {
+            if (defaultSize.HasValue && !IsUsableSize(defaultSize.Value))
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", defaultSize,
+                    "The default size must have a finite width and height greater than zero.");
+            }
+
+            this.defaultSize = defaultSize;
             configuration = initialValueChooser.ChooseSerializable(m => m.Configuration,
                     TypeUtil.GetType(() => Configuration))(ConfigurationPropertyName);
         }
@@ -65,14 +100,33 @@
             get { return configuration; }
         }
 
+        /// <summary>
+        /// Size of view models requested without one: the size given at construction, or else the
+        /// component type's dimensions.
+        /// </summary>
+        public Size DefaultSize
+        {
+            get
+            {
+                return defaultSize ?? new Size(ReflexGraphComponentType.Width, ReflexGraphComponentType.Height);
+            }
+        }
+
+        private static bool IsUsableSize(Size size)
+        {
+            // NaN and the negative infinity of Size.Empty already fail the comparisons with zero.
+            return size.Width > 0 && size.Height > 0
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+        }
+
         public override IReportComponentViewModel CreateReportComponentViewModel(bool designMode, IDataProvider dataProvider,
             Size? size = null)
         {
-            // Without an explicit size, falls back to the type's default, so a null size gives
-            // Size(400, 180).
+            // Without an explicit size, falls back to DefaultSize, so a null size gives
+            // Size(400, 180) unless the component was created with a size of its own.
             return new ReflexGraphComponentViewModel(
                 configuration, dataProvider,
-                size ?? new Size(ReflexGraphComponentType.Width, ReflexGraphComponentType.Height),
+                size ?? DefaultSize,
                 designMode);
         }
 
@@ -84,7 +138,8 @@
         public override void Serialize(ISerializer serializer)
         {
             // Name, version and base data are written before the configuration, which goes under
-            // ConfigurationPropertyName, the key the private constructor reads back.
+            // ConfigurationPropertyName, the key the private constructor reads back. The default
+            // size is deliberately left out, so the stored format does not depend on it.
             serializer.Name = Moniker;
 
             SerializableUtil.WriteVersion(serializer, VersionValue);
